A code domain scan request has a return block setting, but the code that builds the request has no way to choose it. The setting can be read from outside, yet only the class itself can write it, and construction takes just a scan number and a channel count. Let callers pick the return block when they create the request. It should stay fixed afterwards, as the scan number does. A return block that does not fit the one byte reserved for it must be refused with an out-of-range error, not sent as a different one. Requests built without a choice must behave as they do today.

The request exposes ReturnBlock with a public getter and a private setter, so a caller can see which block is asked for but cannot influence it. The constructor ends by writing ScanNumber and NumberOfCodeChannels and does nothing with the return block. The setter therefore has no route to it from outside, and the byte goes out holding whatever its field starts with, probably zero.

The cause is simply that the choice never became part of construction. I could make the setter public, as the class does for its other settings. But the private setter puts ReturnBlock alongside the scan number and the channel count, which are given once and then stay put. Whoever reads the answer probably relies on the block that was asked for, so changing it on a live request would be a new kind of freedom that nobody needs. A constructor that also takes the return block fits the existing split better.

I prefer an overload to an optional third parameter. The code domain session builds its request from a scan number and a channel count, and that call should bind to the same signature as now, including for assemblies that are already compiled. An optional parameter would also force me to name a default, and I would have to assume that it equals the field's starting value. With an overload that chains to the existing constructor and then assigns ReturnBlock, the two-argument path never touches the return block, so I need no assumption about its initial content.

Chaining also keeps the layout out of the matter. The field for the return block already exists, so the message gains no bytes and no position shifts. Only the value in a byte that is already there can differ, and only for callers who ask for it. The order of failures follows from the same arrangement: a bad scan number throws inside the chained constructor, before the return block is looked at.

Once outside values can reach the setter, its bare cast to byte becomes a real concern. In an unchecked context, the cast keeps only the low eight bits. A value of 257 would be stored as 1 and a value of 256 as 0, so the request would quietly ask for a block the caller never named. With the range check, both throw ArgumentOutOfRangeException, while 1 is stored as 1 just as the cast does it. The limits are 0 and 255 inclusive, taken from the width of the byte itself. That is deliberately wider than the 0 to 254 range of the scan number, because I see no reason here to exclude 255.

I considered Enum.IsDefined instead of a range check. It would be stricter, but it would also refuse combined values if the enum turns out to be used as flags, and that still has to be checked. The problem I can prove from this code is the lost bits, so that is what I guard against. The exception uses the same ValueOutOfRange text that the class has for such cases, and it names the setter's value as the offending parameter, not the constructor argument.

Two comments need attention. The one in the ChannelStyle setter says that ReturnBlock is stored by the same unchecked cast, which stops being true, so it should mention TimingMode alone and point out the difference. The summary at the top describes construction as if there were a single way to do it and should mention the second. ChannelStyle and TimingMode keep their plain casts, since refusing values there would change what existing callers get.

A test should build a request with a chosen return block and read it back together with the scan number and the channel count. It should pin 255 as accepted and 256 and -1 as rejected, provided the enum's underlying type can hold those values. It should also confirm that the two-argument form gives the same return block as before, and that a scan number of 255 still throws through the new constructor.

@@ -2,7 +2,9 @@
  * Builds a code domain scan request whose buffer size is fixed before any field exists. The
  * constructor passes SizeOfFields(numberOfCodeChannels) to the base, then creates each setting
  * field, an unnamed reserved block and a code-channel area against this message. The scan number
- * and channel count are written last, and the scan number is range-checked on the way. The
+ * and channel count are written last, and the scan number is range-checked on the way. A second
+ * constructor does the same and then writes the return block, which must fit into one byte. The
+ * scan number, channel count and return block cannot be changed from outside afterwards. The
  * remaining settings are public properties that cast enums down to the byte or short width of
  * their field.
  */
@@ -67,10 +69,37 @@
             NumberOfCodeChannels = numberOfCodeChannels;
         }
 
+        /// <summary>
+        /// Builds the same request as the two-argument constructor and also selects the return
+        /// block. The two-argument constructor leaves the return block field as it starts out.
+        /// </summary>
+        /// <param name="scanNumber">Number of the scan, 0 to 254.</param>
+        /// <param name="numberOfCodeChannels">Number of code channels to make room for.</param>
+        /// <param name="returnBlock">Return block to ask for; its value must fit into one byte.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scan number or the return block is out of range.
+        /// </exception>
+        public CodeDomainScanRequest(short scanNumber, short numberOfCodeChannels, Enums.ReturnBlock returnBlock)
+            : this(scanNumber, numberOfCodeChannels)
+        {
+            // The field already exists and is counted in the size, so only its value is set here.
+            ReturnBlock = returnBlock;
+        }
+
         public Enums.ReturnBlock ReturnBlock
         {
             get { return (ReturnBlock)returnBlock.Value; }
-            private set { returnBlock.Value = (byte)value; }
+            private set
+            {
+                // The field is one byte wide. A plain cast would keep only the low eight bits and
+                // turn 257 into 1, so a value that does not fit is rejected.
+                int number = (int)value;
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), UTRANStrings.ValueOutOfRange);
+                }
+                returnBlock.Value = (byte)number;
+            }
         }
 
         public short ScanNumber
@@ -124,7 +153,8 @@
         {
             get { return (ChannelStyle)channelStyle.Value; }
             // The cast to byte keeps only the low eight bits of the enum value in an unchecked
-            // context; TimingMode and ReturnBlock are stored the same way.
+            // context; TimingMode is stored the same way. ReturnBlock is range-checked before
+            // its cast.
             set { channelStyle.Value = (byte)value; }
         }
 
